The airborne state knows when a character leaves the ground and follows it every tick until it lands, but it keeps nothing about the jump itself. Code that wants to score a jump, show it on screen or compare the player with an AI skier would have to measure it again from outside. Please let the airborne state report, for each character, how long the current jump has lasted, the greatest height above the ground, and the horizontal distance from take-off. The figures should start fresh with each jump and stay readable after landing until the next one. Jump and landing behaviour must not change.

InAirState is the one place that covers a whole jump. Its Enter marks the container as MainState.InAir, and its Execute runs every tick until the character is grounded. Yet the only motion values it holds are vY and preHeight, both private and both overwritten on each tick to serve the pre-landing test. Once a tick is over, nothing says when the jump began, where it began or how high it went.

That matters because duration, height and distance are the natural figures for a skiing jump, and none of them can be recovered afterwards from what is stored. An outside observer would have to watch CurrMainState for a change, note the time and position itself, and sample the height on its own schedule. Two observers could then disagree about the same jump. The state already reaches the rigidbody and heightFromGround through charContainer.charCtrl, so it can take the measurements without asking for anything new.

I want three read-only values: AirTime, PeakHeight and JumpDistance. Enter records the take-off time and position and sets all three to zero. Each Execute then refreshes them before it does anything else. Nothing clears them at the end of a jump, so they simply keep their last reading until the next Enter. That is what a landing screen needs, since it will probably ask only after the character is back on the ground.

The obvious alternative is to compute AirTime on demand as the current time minus the take-off time. That would keep growing after landing unless Exit also froze it through a separate flag. Refreshing everything in the tick avoids the flag and means all three figures come from the same moment. The cost is that a reader between two ticks sees values up to one tick old, which is fine for scoring or display. Time.time also follows the time scale, so slow motion or a pause made through the time scale does not inflate the air time. A pause that merely stops ticking the state machine would still be counted; whether the game ever pauses that way has to be checked.

For height I use heightFromGround rather than the rise above the take-off point. On a slope those two differ a lot: a skier can fall well below the take-off altitude and still be high above the snow. It is also the height the pre-landing test already compares against, so the state keeps a single notion of height. The peak starts at zero and only ever goes up. If the controller reports some very large number when it finds no ground beneath the character, that number would become the peak, so the way the controller fills that field is worth checking.

For distance I drop the vertical part of the offset, otherwise a steep slope would add its descent to the length of the jump. It is the straight line from take-off to the current position, not the length of the path flown. A jump that curves back towards its start therefore shows a shrinking distance, which I think is the right reading of how far someone jumped.

Take a jump that starts at time 12.0 with the rigidbody at (0, 50, 0), sees heights of 1.5, 4.0 and 0.2 on three ticks, and has its last tick at time 13.5 with the body at (9, 38, 40). Today all that remains is the last vY and preHeight. With the measurements in place, AirTime is 1.5, PeakHeight is 4.0 and JumpDistance is 41, the length of (9, 0, 40); keeping the vertical drop of 12 would have given about 42.7. The landing test is untouched: a vY of -6 still gives a preHeight of 1.4.

A few cases fall out of this order. The measurement comes first in Execute, so the tick on which the character lands is still counted. If something else takes the character out of the air between ticks, the figures stand at the last completed tick. Before the first jump all three are zero. The reset in Enter comes right after the container is assigned, because it needs charCtrl, and it sits outside the isAi check so that AI skiers are measured as well. SkiState constructs its own InAirState with a character name, so each skier has separate figures, and that constructor call works as before.

A test should drive Enter and a few Execute calls with a controlled clock, position and height. It should pin that the peak does not fall when the height does, that a purely vertical move leaves JumpDistance at zero, that the values survive leaving the state, and that a second Enter returns all of them to zero. The header comment describes what the state is responsible for, so it should mention the measurements too.

@@ -3,7 +3,8 @@
  * states and updates that machine every tick. It triggers the pre-landing animation under a
  * speed-based height test, and returns SkiState to the ground state once grounded. Enter looks up
  * the container by name and marks the main state as InAir. For a human player it clears the jump
- * press and enables the skill buttons, which Exit disables again.
+ * press and enables the skill buttons, which Exit disables again. It also measures each jump
+ * (air time, peak height, distance); the figures stay readable until the next Enter.
  */
 using MStateMachine;
 using UnityEngine;
@@ -26,6 +27,12 @@
     private Quaternion toQuat;
     private float vY;
     private float preHeight;
+    // Measurements of the current jump, or of the last one when on the ground
+    private float takeOffTime;
+    private Vector3 takeOffPos;
+    private float airTime;
+    private float peakHeight;
+    private float jumpDistance;
     public InAirState(string charName)
     {
         stateMachine = new StateMachine<InAirState>();
@@ -41,8 +48,36 @@
         }
     }
 
+    // Seconds between take-off and the latest airborne tick.
+    public float AirTime
+    {
+        get
+        {
+            return airTime;
+        }
+    }
+
+    // Greatest height above the ground seen during the jump.
+    public float PeakHeight
+    {
+        get
+        {
+            return peakHeight;
+        }
+    }
+
+    // Horizontal distance between the take-off point and the latest airborne position.
+    public float JumpDistance
+    {
+        get
+        {
+            return jumpDistance;
+        }
+    }
+
     public override void Execute(SkiState player)
     {
+        UpdateJumpMeasure();
         vY = charContainer.charCtrl.rigidbody.velocity.y;
         // For example, vY of -12 gives preHeight 2.8, so PreLanding fires when the character is
         // falling, is less than 2.8 above the ground, and the child is idleState.
@@ -65,6 +100,7 @@
     {
         charContainer = MainSceneContainer.Instance.GetCharContainer(charName);
         charContainer.CurrMainState = CharacterContainer.MainState.InAir;
+        StartJumpMeasure();
         if (!charContainer.isAi)
         {
             charContainer.SkillInputManager.SetJumpPressed(false);
@@ -82,6 +118,25 @@
         }
     }
 
+    private void StartJumpMeasure()
+    {
+        takeOffTime = Time.time;
+        takeOffPos = charContainer.charCtrl.rigidbody.position;
+        airTime = 0f;
+        peakHeight = 0f;
+        jumpDistance = 0f;
+    }
+
+    private void UpdateJumpMeasure()
+    {
+        airTime = Time.time - takeOffTime;
+        peakHeight = Mathf.Max(peakHeight, charContainer.charCtrl.heightFromGround);
+        // The vertical part is dropped, so the descent of the slope does not lengthen the jump.
+        Vector3 offset = charContainer.charCtrl.rigidbody.position - takeOffPos;
+        offset.y = 0f;
+        jumpDistance = offset.magnitude;
+    }
+
     public void OnCollision(Collision collision)
     {
     }
